The updater forgets a finished download as soon as the application closes. The ready-to-install state lives only in memory, so after a restart the package already sitting in the Update folder is ignored. Every check of a newer version then downloads the whole package again, even when the identical version is already on disk. The package is also written straight over the previous one, so a half-written file could be taken for a good package. A complete package of a newer version should count as ready at startup and should not be downloaded again. Packages that are partial or already installed should not count.

Today `CheckForUpdate` reads the remote version, compares it with `AppPreferences.VersionNumber` and, when it is newer, downloads `BitScan.zip` into memory. It writes the bytes with `File.WriteAllBytes(PackagePath, package)` and sets `UpdateReadyToInstall`. That flag is an auto property with no initial value. A new process therefore always starts with it false, whatever is on disk. The main form reads the flag, awaits `CheckForUpdate` and calls `InstallUpdate`. So the only way the flag becomes true is a fresh, complete download in the current run.

Take this version as 1.9 and the server's as 1.10. The first run downloads the package and sets the flag. If the user closes the application before installing, the next start has the flag false again. The package is still at `PackagePath`, but nothing looks at it. The next check compares 1.10 with 1.9 and downloads the same package again. This repeats on every start until someone installs. Each repeat ends where the one before did, because `WriteAllBytes` replaces the file.

Trusting the file on disk needs two facts the code does not keep. The first is which version the package holds. The second is whether the package was written to the end. `WriteAllBytes` straight to `PackagePath` leaves a truncated zip if it fails midway. Such a zip looks exactly like a finished one to anything that only checks `File.Exists`. So I keep a small local record, `version.txt`, in the same Update folder. It holds the version of the package. I write it only after the package is complete and in place. This file is local, and the server's `version.txt` is untouched.

The ordering is the core of this. The bytes go first to `PackagePath + ".part"`. Only then do I delete the old version record and the old package, move the part file into place and write the new record. If the part write fails, the earlier package and its record are unharmed. A flag that is already true still points at a valid package. If the failure comes after the old record is deleted, a leftover package has no record beside it, and I never treat a package without a record as ready. The delete before `File.Move` matters because `File.Move` throws when the destination exists. The comment in `InstallUpdate` already relies on that behaviour.

At startup a static constructor reads the record. It sets `UpdateReadyToInstall` when both files exist and the recorded version parses and is newer than the running one. A static constructor that throws would turn every use of `Updater` into a `TypeInitializationException`. So the constructor catches any failure, logs a warning in the same form as `CheckForUpdate`, and leaves the flag false. A missing or unreadable record means "nothing pending". That matches today's behaviour.

Inside `CheckForUpdate`, once the remote version is known to be newer, I compare it with the recorded one. If they are equal and the package exists, the flag is set and the method returns without downloading. I compare `Version` objects rather than strings. That way a stray trailing newline in the local record does not matter; it is trimmed when read. An equal recorded version is the only case that is skipped. If the server has moved from 1.10 to 1.11, the record's 1.10 differs and the new package is fetched over the old one.

After a successful install I delete the record. Without that, the next start would compare the record with the new `AppPreferences.VersionNumber`. Normally they are equal and the flag stays false anyway. But if a package's contents were labelled with a version higher than the one they actually report, the flag would come back true on every start. The main form would then reinstall the same files in a loop. Removing the record after success closes that gap. The delete sits in its own try/catch after the main try block. A failure there must not trigger the rollback, because the install itself already worked. It is only logged, and the restart goes ahead.

I considered persisting the flag itself instead of a version. A bare boolean cannot tell a package for 1.10 from one for 1.11. It also cannot say whether the package is still newer than the running build. Another option was to open the zip at startup and inspect it. That is slower, and it still cannot prove the zip was fully written without reading all of it. The version record, written last, answers both questions at the cost of one small file.

Some behaviour stays as it is. A network or parse failure in `CheckForUpdate` is still only logged, and the flag keeps its value. When the remote version is not newer, nothing is touched. `InstallUpdate` still reads `PackagePath`, rolls back on failure and keeps the flag true in that case. The field `PackagePath` keeps its name and value, so code that reads it by reflection still finds it. A package placed at `PackagePath` without a record is installed exactly as before. It just does not make the flag true at startup.

Here is the example again under the new lines. With 1.9 running and 1.10 on the server, the first run writes `BitScan.zip.part`, moves it to `BitScan.zip` and writes "1.10" beside it. On the next start the constructor reads "1.10", finds it newer than 1.9 and sets the flag before any check runs. The check then sees that the recorded 1.10 equals the remote 1.10 and skips the download. After the install the record is gone, and the new 1.10 process starts with the flag false.

A leftover `.part` file from a failed write is harmless. It is never read, and the next download overwrites it through `WriteAllBytes`. A record whose text no longer parses makes `Version.TryParse` fail in the check, so the package is downloaded again. In the constructor `Version.Parse` throws, the warning is logged and the flag stays false.

Tests should pin down several cases. After a successful check, both files exist and the record holds the remote version. A second check against the same version does not rewrite the package; its timestamp is unchanged. A package with no record never yields a true flag at startup. After a successful install the record is gone. The existing cases should stay as they are: the flag stays false when the remote version is not newer, and turns true after a download.

@@ -20,18 +20,50 @@
         static readonly ILogger _logger = Logger._logger;
         /// <summary>
         /// The package is kept in the Update subfolder of the application folder. Each download
-        /// overwrites the one before.
+        /// is written to a part file first and then replaces the one before.
         /// </summary>
         static readonly string PackagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update", "BitScan.zip");
+        /// <summary>
+        /// The version the package holds, written beside it only once the package is complete and in place,
+        /// so a package left by an earlier run can be trusted, and a partial one cannot.
+        /// </summary>
+        static readonly string PackageVersionPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update", "version.txt");
 
         /// <summary>
-        /// This is set only after the whole package is written, and cleared only after an install
-        /// succeeds.
+        /// This is set only after the whole package is written, or at startup when a complete package
+        /// of a newer version is still kept, and cleared only after an install succeeds.
         /// </summary>
         public static bool UpdateReadyToInstall { get; private set; }
 
+        static Updater()
+        {
+            // A failure here must not break the type, so it is only logged and nothing counts as ready.
+            try
+            {
+                string packageVersion = ReadPackageVersion();
+                UpdateReadyToInstall = packageVersion != null && Version.Parse(packageVersion) > Version.Parse(AppPreferences.VersionNumber);
+            }
+            catch (Exception exc)
+            {
+                _logger.Warning(exc, "({name}) PackageVersionPath {PackageVersionPath} VersionNumber {VersionNumber}", nameof(Updater), PackageVersionPath, AppPreferences.VersionNumber);
+            }
+        }
+
         /// <summary>
-        /// Downloads the newest version's package when it is newer than this one, and marks it ready to install.
+        /// Returns the version of the kept package, or null when there is no complete package.
+        /// </summary>
+        static string ReadPackageVersion()
+        {
+            if (File.Exists(PackagePath) && File.Exists(PackageVersionPath))
+            {
+                return File.ReadAllText(PackageVersionPath).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Downloads the newest version's package when it is newer than this one, unless a complete package of
+        /// that version is already kept, and marks it ready to install.
         /// </summary>
         public static async Task CheckForUpdate()
         {
@@ -45,9 +77,25 @@
                     // failure is only logged, and the flag keeps its value.
                     if (Version.Parse(newestVersion) > Version.Parse(AppPreferences.VersionNumber))
                     {
+                        // A complete package of the newest version, left by an earlier check or run, is
+                        // used as it is, and nothing is downloaded again.
+                        string packageVersion = ReadPackageVersion();
+                        if (packageVersion != null && Version.TryParse(packageVersion, out Version keptVersion) && keptVersion == Version.Parse(newestVersion))
+                        {
+                            UpdateReadyToInstall = true;
+                            return;
+                        }
                         byte[] package = await client.GetByteArrayAsync(Constants.UPDATE_URL + "BitScan.zip");
                         Directory.CreateDirectory(Path.GetDirectoryName(PackagePath));
-                        File.WriteAllBytes(PackagePath, package);
+                        // The part file keeps the earlier package and its version intact if the write
+                        // fails. The version is written last, so a package without one is never taken for
+                        // complete; File.Move throws when the destination exists, hence the delete.
+                        string partPath = PackagePath + ".part";
+                        File.WriteAllBytes(partPath, package);
+                        File.Delete(PackageVersionPath);
+                        File.Delete(PackagePath);
+                        File.Move(partPath, PackagePath);
+                        File.WriteAllText(PackageVersionPath, newestVersion);
                         UpdateReadyToInstall = true;
                     }
                 }
@@ -109,6 +157,16 @@
             }
             // The .old files stay after a success; the next install deletes them before moving.
             UpdateReadyToInstall = false;
+            // The package's version goes after a success, so the installed package is never taken
+            // for ready again at startup. A failure here is only logged, since the install itself worked.
+            try
+            {
+                File.Delete(PackageVersionPath);
+            }
+            catch (Exception exc)
+            {
+                _logger.Warning(exc, "({name}) PackageVersionPath {PackageVersionPath}", nameof(InstallUpdate), PackageVersionPath);
+            }
             // The new process starts from the extracted exe, because the running one was moved
             // aside.
             Process.Start(Application.ExecutablePath);
